When the assistant prepares a converter or global function change, it records the editor text or fingerprint only after the model has answered. If the user edits that text, or the chat's context switches, while the model is working, the preview is paired with newer state than the draft was written for, and confirming it can overwrite the user's work. A preview should belong to the state its request was built from. If that state changed meanwhile, no preview should be offered and the user should be told. Confirming a global function preview should likewise be refused if its source has changed or its editor has closed since.

The modify preview depends on two readings of the converter text, taken at different times. Before the model request, optimizationCurrentContent and liveEditorCurrentContent capture what the draft is validated against. After the model returns, _pendingCodeEditorContent reads CurrentContent again, and the comment there claims this is the text the preview was built from. That only holds if nobody has touched the editor in between. The call is awaited and cancellable, so the window probably stays usable and the user can keep typing.

Take an editor holding "return value;" when the question is sent. While the model works, the user changes it to "return value.Trim();". Under the present lines the draft is validated against "return value;", but _pendingCodeEditorContent becomes "return value.Trim();". The apply step receives that saved text, presumably to notice later changes in the editor. It finds the editor matching it, so the draft probably replaces the Trim call without a word.

With the new lines the same sequence ends differently. requestConverterContent is "return value;", the second reading gives "return value.Trim();", and the ordinal comparison throws an InvalidOperationException before any pending field is set. If the user types nothing, both readings are "return value;" and the preview is stored with that same text, so the ordinary case does not move.

There is a second drift in the same place. target is a local, but _pendingModifyQueryContext and the editor given to Preview come from the _context field after the await. If the context is replaced during the run, the preview joins the first query with the second query's editor. I therefore take a single context reference before the request and use it for the request, the pending fields and the preview. A context switch by itself does not need to discard the draft, because the draft still belongs to the query the question was about.

The converter text can come from two sources. With an open editor it is the editor's CurrentContent. In optimization mode without one it is the stored ConverterFunction.Content. I keep that choice in one small delegate and call it before and after the request, so the two readings cannot follow different rules. For an ordinary edit without an editor both readings are null and compare equal, which leaves that case to the validation as it is now.

The comparison should only count where the text matters. A code editor may happen to be open while the user asks for a change in some other module, and Preview receives no editor target in that case. Refusing such a preview because of unrelated typing would be wrong. The check runs only for an optimization request or for the Converter module.

Global functions have the same timing flaw in another form. The function list is cloned before the model is asked, yet uiFingerprint is computed after the answer, from the editor, the collection or the settings. If the editor's fingerprint is "A" when the question is sent and "B" when the answer arrives, the present lines hand "B" to Preview, and the change set then vouches for a state the draft never knew. The new lines hold "A", read "B" afterwards and refuse. When nothing moves, Preview gets "A", as it does today.

Reading the fingerprint right next to the function list matters more than it may look. No await stands between the two, so list and fingerprint describe the same moment. Delete drafts are built locally without a model call, so for them the second reading follows almost at once and should match.

I also want the same rule at confirmation. Today the apply branch works out again whether the function editor is the destination, using whatever is available at that moment. If the editor closes after the preview, uiApplied turns false and the draft moves on to another destination, although its fingerprint came from the editor. The remaining branches probably save to the settings, which is a larger step than filling in an open editor. So I record the fingerprint with the preview and compare it before a destination is chosen. A closed editor then normally shows up as a mismatch, because the fingerprint is now read from the collection or the settings.

Doing that comparison first also means a stale preview is refused before any of the branches has acted. The coordinator may well have checks of its own behind the change set, and those remain in force. I still prefer not to depend on the order in which it runs them. The refusal is an exception inside the existing try, so the preview probably stays pending and the user can cancel it. That handling should be checked once when testing.

The editor test currently exists twice, once on the operation name and once on the draft's flags, and a comment admits that one repeats the other. Since the fingerprint now has to be read at three moments, a third copy would be asking for trouble. I put the destination test and the fingerprint lookup into two private helpers and let both the preparation and the apply step use them. The order stays editor, then collection, then settings.

One alternative is to ask the model again automatically when the text has changed. I decide against it: someone who is still typing could set off request after request, and the question may no longer fit what they have written. Another is to keep the preview with the earlier text and let the apply step reject it. That would be safe if the coordinator compares as I expect, but the user would review a change that can never be applied. Saying so straight away is kinder.

The new fingerprint field has to be dropped along with the rest of the global function group. Otherwise a leftover value would sit beside an empty draft. The comment on that Clear method says no separate fingerprint is kept, so it has to change too. The diagnosis and sending parts of the view model call the Clear and Prepare methods with their present signatures, and those signatures stay as they are.

Tests should hold the model call open and change the state meanwhile. For converters I would pin four cases: editor text changed, editor text untouched, stored content changed during an optimization without an editor, and an editor edited during a request for another module, which must still give a preview. For the context switch, the pending context must be the first one. For global functions, a fingerprint going from "A" to "B" during drafting must leave nothing pending, and closing the editor between preview and confirmation must save nothing.

@@ -26,6 +26,10 @@
 {
     public partial class ChatbotViewModel : BaseViewModel
     {
+        // Fingerprint of the editor, collection or settings the pending global function preview was
+        // drafted from. ApplyCreateQuery compares it with the current state before it applies.
+        private string _pendingGlobalFunctionUiFingerprint;
+
         /// <summary>
         /// Forgets the question, route and context saved for a pending implementation choice. The
         /// three fields are always reset together.
@@ -41,7 +45,9 @@
         /// Builds a modify preview for the query in the current context. It picks the converter
         /// candidates, may stop to ask the user to choose among several, sends one model request,
         /// parses and validates the draft inside the model callback, and stores the result as the
-        /// pending modify preview. Clarification, no-change, unsupported and general errors each
+        /// pending modify preview. The context and converter text are read before the request, and
+        /// a converter draft is dropped if that text changed while the model ran.
+        /// Clarification, no-change, unsupported and general errors each
         /// clear any modify preview and reply with their own message. Cancellation is rethrown to
         /// the caller.
         /// </summary>
@@ -132,27 +138,35 @@
                     converterCandidates.Clear();
                 }
 
-                // In optimization mode the first candidate is the target. Its current text comes
-                // from the open code editor when the context has one, otherwise from the converter
-                // function's stored content.
+                // _context can be replaced while the model runs, so the request and the preview
+                // both use this one reference. They then belong to the query the question was
+                // asked about.
+                var context = _context;
+                var codeEditorTarget = context.CodeEditorTarget;
+                // In optimization mode the first candidate is the target.
                 var optimizationTarget = converterOptimization ? converterCandidates[0] : null;
+                // The converter text comes from the open code editor when the context has one,
+                // otherwise from the optimization target's stored content. It is null when there
+                // is neither. The same reader runs before and after the model call.
+                Func<string> readConverterContent = () => codeEditorTarget != null
+                    ? codeEditorTarget.CurrentContent
+                    : optimizationTarget?.ConverterFunction.Content;
+                var requestConverterContent = readConverterContent();
                 var optimizationCurrentContent = converterOptimization
-                    ? _context?.CodeEditorTarget != null
-                        ? _context.CodeEditorTarget.CurrentContent
-                        : optimizationTarget.ConverterFunction.Content
+                    ? requestConverterContent
                     : null;
                 // For a non-optimization converter edit with an open editor and exactly one
-                // candidate, validation checks the draft against the editor's live text instead of
-                // stored content.
+                // candidate, validation checks the draft against the editor text read above
+                // instead of stored content.
                 var liveEditorTarget = !converterOptimization &&
                     route.Module == "Converter" &&
-                    _context?.CodeEditorTarget != null &&
+                    codeEditorTarget != null &&
                     converterCandidates.Count == 1
                     ? converterCandidates[0]
                     : null;
                 var liveEditorCurrentContent = liveEditorTarget == null
                     ? null
-                    : _context.CodeEditorTarget.CurrentContent;
+                    : requestConverterContent;
                 // Only a route that continues an active workflow gets earlier conversation
                 // context. The newest message is left out. Math.Max keeps the Take count at zero
                 // when Messages is empty.
@@ -169,7 +183,7 @@
                         RedactForProvider(question, 4000),
                         target,
                         route,
-                        _context,
+                        context,
                         liveDiagnosis,
                         converterCandidates,
                         mutationContinuationContext),
@@ -198,23 +212,33 @@
                 // A stop requested while the model ran ends the method here, before any preview
                 // state is stored.
                 token.ThrowIfCancellationRequested();
+                // A draft written for converter text that has changed since would overwrite the
+                // newer text, so it never becomes a preview. Other modules do not use this text,
+                // and typing in an open editor does not affect them.
+                if (converterOptimization || route.Module == "Converter")
+                {
+                    EnsurePreviewSourceUnchanged(
+                        requestConverterContent,
+                        readConverterContent(),
+                        "The converter was changed while the preview was being prepared. Send the request again.");
+                }
 
                 SetProgress("ProgressBuildingPreview");
                 // These fields together are what the modify branch of ApplyCreateQuery reads. The
-                // editor content is saved now so the apply step can receive the text the preview
-                // was built from.
+                // editor content is the text read before the request, so the apply step receives
+                // exactly what the draft was built from.
                 _pendingModifyQueryTarget = target;
                 _pendingModifyQueryDraft = draft;
-                _pendingModifyQueryContext = _context;
-                _pendingCodeEditorContent = _context?.CodeEditorTarget != null ? _context.CodeEditorTarget.CurrentContent : null;
+                _pendingModifyQueryContext = context;
+                _pendingCodeEditorContent = codeEditorTarget != null ? requestConverterContent : null;
                 _pendingModifyQueryModule = route.Module;
                 // The code editor target is passed only for Converter module changes. Every other
                 // module previews without it.
                 _pendingModifyQueryChangeSet = _modifyQueryApplyCoordinator.Preview(
                     target,
                     draft,
-                    route.Module == "Converter" && _context != null
-                        ? _context.CodeEditorTarget
+                    route.Module == "Converter"
+                        ? codeEditorTarget
                         : null);
                 // Every preview kind raises these two shared properties, so the view shows
                 // whichever preview is now pending.
@@ -266,7 +290,9 @@
         /// <summary>
         /// Builds a create, update or delete preview for a global function. Delete drafts are built
         /// locally. Other operations are drafted by the model and validated against the function
-        /// list. The preview is tied to a fingerprint of the UI or stored state it was built from.
+        /// list. The preview is tied to a fingerprint of the UI or stored state, read before the
+        /// model is asked. If that state changed by the time the draft is ready, the draft is
+        /// dropped.
         /// </summary>
         private async Task PrepareGlobalFunctionPreviewAsync(
             string question,
@@ -290,6 +316,11 @@
                     .Select(x => x.Clone())
                     .ToList();
                 var operation = GlobalFunctionDraftService.NormalizeOperation(route.Operation);
+                var isCreate = operation == "Create";
+                var isDelete = operation == "Delete";
+                // Nothing is awaited between reading the functions and this line, so the list and
+                // the fingerprint describe the same moment.
+                var uiFingerprint = ReadGlobalFunctionFingerprint(context, isCreate, isDelete);
                 var target = default(SQLServer2MongoDb.Models.GlobalFunctionModel);
                 // Every operation except Create must resolve to exactly one existing function.
                 // Zero or several matches stop with a message.
@@ -351,35 +382,17 @@
                         true);
                 }
                 token.ThrowIfCancellationRequested();
+                // An edit made while the model ran, or an editor opened or closed meanwhile, shows
+                // up as a different fingerprint. The draft no longer fits and is dropped.
+                EnsurePreviewSourceUnchanged(
+                    uiFingerprint,
+                    ReadGlobalFunctionFingerprint(context, isCreate, isDelete),
+                    "The global functions were changed while the preview was being prepared. Send the request again.");
 
                 SetProgress("ProgressBuildingPreview");
-                var editor = context.GlobalFunctionEditorTarget;
-                string uiFingerprint;
-                // The editor fingerprint is used only when the editor shows the right kind of
-                // function: a new one for Create, an existing one for update. For example, an
-                // update while the editor holds an unsaved new function falls back to the
-                // collection, or else to settings.
-                if (operation != "Delete"
-                    && editor != null
-                    && editor.IsAvailable
-                    && (operation == "Create"
-                        ? editor.IsNewFunction
-                        : !editor.IsNewFunction))
-                {
-                    uiFingerprint = editor.CurrentFingerprint;
-                }
-                else if (collection != null && collection.IsAvailable)
-                {
-                    uiFingerprint = collection.CurrentFingerprint;
-                }
-                else
-                {
-                    uiFingerprint = GlobalFunctionApplyCoordinator.Fingerprint(
-                        SQLServer2MongoDb.Settings.GeneralSetting.Instance.SettingData.GlobalFunctions);
-                }
-
                 _pendingGlobalFunctionDraft = draft;
                 _pendingGlobalFunctionContext = context;
+                _pendingGlobalFunctionUiFingerprint = uiFingerprint;
                 // The change set records the fingerprint. Apply later passes the same draft and
                 // change set to the coordinator.
                 _pendingGlobalFunctionChangeSet = _globalFunctionApplyCoordinator.Preview(draft, uiFingerprint);
@@ -398,6 +411,54 @@
                 // the redacted message is shown.
                 ClearGlobalFunctionPreview();
                 AddAssistant(UiText("UnablePrepareGlobalFunctionPreview", AiRedactor.Redact(ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// True when a global function change belongs in the open function editor. Create needs an
+        /// editor holding a new function, and update needs one holding an existing function. Delete
+        /// never uses the editor.
+        /// </summary>
+        private static bool UsesGlobalFunctionEditor(AssistantContextInfo context, bool isCreate, bool isDelete)
+        {
+            var editor = context?.GlobalFunctionEditorTarget;
+            return !isDelete
+                && editor != null
+                && editor.IsAvailable
+                && (isCreate ? editor.IsNewFunction : !editor.IsNewFunction);
+        }
+
+        /// <summary>
+        /// Reads the current fingerprint of the place a global function change would go to: the
+        /// editor, else the open collection, else the settings. For example, an update while the
+        /// editor holds an unsaved new function falls back to the collection or the settings.
+        /// </summary>
+        private static string ReadGlobalFunctionFingerprint(AssistantContextInfo context, bool isCreate, bool isDelete)
+        {
+            if (UsesGlobalFunctionEditor(context, isCreate, isDelete))
+            {
+                return context.GlobalFunctionEditorTarget.CurrentFingerprint;
+            }
+
+            var collection = context?.GlobalFunctionCollectionTarget;
+            if (collection != null && collection.IsAvailable)
+            {
+                return collection.CurrentFingerprint;
+            }
+
+            return GlobalFunctionApplyCoordinator.Fingerprint(
+                SQLServer2MongoDb.Settings.GeneralSetting.Instance.SettingData.GlobalFunctions);
+        }
+
+        /// <summary>
+        /// Throws with the given message when the text or fingerprint a draft was built from no
+        /// longer matches the current one. Two null values count as unchanged.
+        /// </summary>
+        private static void EnsurePreviewSourceUnchanged(string expected, string current, string message)
+        {
+            if (!string.Equals(expected, current, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -437,15 +498,18 @@
                 {
                     var editor = _pendingGlobalFunctionContext?.GlobalFunctionEditorTarget;
                     var collection = _pendingGlobalFunctionContext?.GlobalFunctionCollectionTarget;
-                    // This repeats the editor test used for the fingerprint in
-                    // PrepareGlobalFunctionPreviewAsync, so the draft goes to the same place the
-                    // fingerprint came from.
-                    var uiApplied = !_pendingGlobalFunctionDraft.IsDelete
-                        && editor != null
-                        && editor.IsAvailable
-                        && (_pendingGlobalFunctionDraft.IsCreate
-                            ? editor.IsNewFunction
-                            : !editor.IsNewFunction);
+                    var isCreate = _pendingGlobalFunctionDraft.IsCreate;
+                    var isDelete = _pendingGlobalFunctionDraft.IsDelete;
+                    // This runs before a destination is chosen, so a stale preview is refused
+                    // before anything is saved. It also stops a draft made for an editor that has
+                    // since closed from going somewhere else.
+                    EnsurePreviewSourceUnchanged(
+                        _pendingGlobalFunctionUiFingerprint,
+                        ReadGlobalFunctionFingerprint(_pendingGlobalFunctionContext, isCreate, isDelete),
+                        "The global functions were changed, or the editor was closed, after the preview was prepared.");
+                    // The fingerprint lookup uses the same test, so the draft goes to the same
+                    // place the fingerprint came from.
+                    var uiApplied = UsesGlobalFunctionEditor(_pendingGlobalFunctionContext, isCreate, isDelete);
                     if (uiApplied)
                     {
                         // The editor path only updates the open editor. Nothing is persisted here,
@@ -769,8 +833,8 @@
         }
 
         /// <summary>
-        /// Global function previews keep no separate fingerprint field, so three fields make up the
-        /// whole group.
+        /// Resets the global function group, including the fingerprint recorded when the preview
+        /// was prepared.
         /// </summary>
         private void ClearGlobalFunctionPreview()
         {
@@ -778,6 +842,7 @@
             _pendingGlobalFunctionChangeSet = null;
             _pendingGlobalFunctionDraft = null;
             _pendingGlobalFunctionContext = null;
+            _pendingGlobalFunctionUiFingerprint = null;
             if (!hadPreview)
             {
                 return;
